The row enumerator can only step forward one row at a time, so a caller resuming at a known row must loop through every earlier one. Add a MoveTo(rowIndex) call that goes straight there, returning false and staying put if no such row exists.

The enumerator keeps an index that starts at -1, and the only way it moves forward is MoveNext, which adds one and then compares the result with Rows.Count. Reset only goes back to the beginning. Code that already knows which row it wants, such as a walk resuming where an earlier one stopped, has to count MoveNext calls itself. With ten rows, reaching row 6 from a fresh enumerator takes seven calls, and it is easy to be off by one because the first call lands on row 0.

I want a MoveTo method that takes a zero-based row position and sets the index to it. The position is already a plain integer into the store, so no new state is needed and MoveNext can stay exactly as it is. A constructor taking a start position is the other obvious route, but it would raise the question of whether Reset returns to -1 or to that start, and it would only help before the walk begins. A method also works midway and can go backwards.

The case to settle is a position with no row. MoveNext increments first and reports afterwards, so it can leave the index past the end. For a direct jump I prefer to check first and return false without moving, so a failed jump does not lose the caller's place. With ten rows, MoveTo(6) returns true and the following MoveNext goes to 7; MoveTo(10) and MoveTo(-1) both return false and the index keeps its value. On an empty store every position is refused. Going back before the first row remains the job of Reset.

The header comment says MoveNext must come before the first read, which stops being the whole truth, so it has to mention MoveTo as well. DataTableStoreRowCollection builds this enumerator from its Table, and that construction is unaffected. If it hands the object out as the interface type, callers will need the concrete type to use MoveTo, which should be checked. Tests should pin down the first and last rows, both refused sides, and MoveNext continuing after a jump.

@@ -1,7 +1,8 @@
 /*
  * Walks the rows of a DataTableStore by position and hands back a newly built DataTableStoreRow
  * for the current position each time Current is read. The only state is the store reference and an
- * index that starts at -1, so MoveNext must be called before the first read. Reset puts the index
+ * index that starts at -1, so MoveNext or MoveTo must be called before the first read. MoveTo goes
+ * straight to a given row, or stays put when there is no such row. Reset puts the index
  * back to -1, and Dispose drops the store reference.
  */
 namespace Belverel.DataSync
@@ -43,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Places the enumerator directly on the given row; the next MoveNext goes to the row after it.
+        /// </summary>
+        /// <param name="rowIndex">The zero-based position of the row in the store.</param>
+        /// <returns><c>true</c> if there is a row at that position; otherwise <c>false</c>, and the enumerator does not move.</returns>
+        public bool MoveTo(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.dataTableStore.Rows.Count)
+            {
+                return false;
+            }
+
+            this.currentIndex = rowIndex;
+            return true;
+        }
+
         public bool MoveNext()
         {
             this.currentIndex++;
